The destination listing reports every destination as connected, even when its contents are still loading or the load has failed. Operators need to see which destinations are loading, which failed and which are ready, so they can judge whether an agent's answers can be trusted.

ConvertToMI fills the Status of each MIDestination with the literal "connected", so the field carries no information. Whether a destination is usable depends on the task returned by Enumerator.Populate(), but Destination.Populate only passes that task on to its caller and keeps nothing. Once the call returns, the destination cannot say how its own load went, and the listing has nothing better to show.

I let Destination remember the task and derive its status from it. An unfinished task gives "populating", one that ran to completion gives "connected", and a faulted or cancelled one gives "failed". I could instead track the outcome in the client through the events that surround populating, but that spreads one fact over several handlers and an extra event field, while the task already holds it. Populate still returns the very task the enumerator hands out, so whatever a caller chains onto it behaves as before. A loaded destination keeps the word "connected", so a reader of the listing that looks for it still finds it; one that assumes no other value will now meet two new ones.

Take an agent whose Populate task is still running: the listing says "connected" today and will say "populating". If that task then faults, today's listing still says "connected", and the new one says "failed". A destination that is registered before its populate has begun has no task yet; I count that as "populating", since the load is still to come. If the enumerator throws directly instead of returning a task, the exception reaches the caller as it does now and the status stays "populating". I accept that, because an enumerator is expected to report failure through its task.

A test should use an enumerator whose populate task it controls, and check the listed Status before completion, after success, after a fault and after cancellation. It should also check that Key, Kind and Location are filled in for a failed destination just as for a loaded one. MISession constructs the client with only a program filter, and that call is unaffected. Any display code that compares Status with "connected" still has to be checked.

@@ -366,7 +366,7 @@
             {
                 Key = argument.Key,
                 Kind = argument.Enumerator.GetType().Name,
-                Status = "connected",
+                Status = argument.Status,
                 Scheme = argument.Location.Scheme,
                 Location = argument.Location.ToString(),
                 ManagementDomainID = MIManager.Instance.ManagementDomainID,
@@ -404,7 +404,27 @@
                 Enumerator = enumerator ?? throw new ArgumentNullException(nameof(enumerator));
             }
 
-            public Task Populate() => Enumerator.Populate();
+            private Task _populate;
+
+            /// <summary>
+            /// Gets the status shown in the destination listing, derived from the last populate call.
+            /// </summary>
+            public string Status
+            {
+                get
+                {
+                    // A destination whose populate has not been started yet counts as populating.
+                    if (_populate == null || !_populate.IsCompleted)
+                        return "populating";
+                    return _populate.Status == TaskStatus.RanToCompletion ? "connected" : "failed";
+                }
+            }
+
+            public Task Populate()
+            {
+                _populate = Enumerator.Populate();
+                return _populate;
+            }
 
             public Task<MIResult> Query(MIQuery query) => Enumerator.Query(query);
         }
